The LoadStateData constructor that takes a site URL is hard to follow, because it settles several values more than once. SiteUrl gets a lowercased value for subsites that is later thrown away, SiteName is filled in and then reworked, the siteName parameter is reused for a different meaning, and the earlier list name comes out of a loop that only ever handles one item. Please simplify it so that each value is worked out once and a reader can trust the assignment they find. Nothing should change for callers: every property must end up with the value it has today.

The constructor works by overwriting. It saves the caller's siteName into OldSiteName, then reuses the same parameter for the lowercased URL path, so one name means two things a few lines apart. SiteName takes that path, may be replaced by the subsite-relative URL, and is finally decoded from itself. SiteUrl is set from the argument, replaced with a lowercased URL when IsSubSiteUrl is true, and set from the argument again near the end. Whoever reads the subsite branch alone would conclude that SiteUrl is lowercased for subsites, which is wrong, and a comment has to warn about it.

The earlier list name has a similar awkwardness. When there are pending changes, a foreach runs over the matching namespace changes, assigns oldListName and breaks on the first pass. It is a loop in form but a "take the first, or nothing" query in meaning, and the reader has to reach the break to learn that.

For the site part I keep the path in its own local, sitePath, and leave the parameter alone, so OldSiteName plainly receives what the caller passed. SiteName then becomes one assignment: decode either the lowercased subsite-relative URL or the path, depending on IsSubSiteUrl. SiteUrl keeps its first assignment only. The two later ones cancel each other out, and the steps between them do not need the temporary value: GetPrimaryList is handed only the session model. The lowercased URL is also computed twice today, so it gets a local as well.

Order matters a little here. The path is taken from a Uri built before the SiteUrlManager is constructed, and I keep it that way. Building the Uri only in the non-subsite arm of the conditional would be tempting, but then a malformed URL would reach the manager first and might fail with a different exception. One read does disappear: OriginalSiteUrl is no longer consulted. It is probably just the string handed to the manager, so skipping it should have no effect, but it is worth a quick look at the manager to confirm that the getter does no work.

For the list name I use Where, Select, DefaultIfEmpty and First. These are lazy, so only the first matching change has its OldValue parsed, exactly as with the break. I considered FirstOrDefault followed by a null check, but that needs another local and a branch for the missing case. Putting the fallback after the projection with a null-coalescing operator would be shorter, yet it would turn a null ObjectName from a real match into an empty string, which the present loop does not do. DefaultIfEmpty supplies the empty string only when nothing matches.

Take a site that is not a subsite and whose URL path is /sites/My%20Team. Today siteName becomes /sites/my%20team, SiteName copies it, and decoding leaves /sites/my team; SiteUrl is written twice with the argument. With the new lines sitePath is /sites/my%20team, SiteName is decoded from it straight to /sites/my team, and SiteUrl is written once with its casing intact. If the manager instead reports a subsite with the relative URL /Team%20A, both forms give /team a, and SiteUrl still holds the argument as passed rather than the lowercased form.

For the changes, suppose two namespace instructions both have a NewValue equal to the current namespace. Both forms use the OldValue of the first one and never parse the second. If there are changes but none concerns the namespace, both give an empty string. The predicate keeps its case-insensitive comparisons and its check that NewValue is a string.

Other code in the program reads SiteUrl, SiteName, OldSiteName and OldListName for refactoring and list comparison, so tests should pin those values. I would cover a mixed-case subsite URL keeping its casing in SiteUrl, an escaped path being decoded in SiteName, OldSiteName matching the argument, and the old list name with a matching change, with two matching changes and with only unrelated ones.

@@ -39,33 +39,26 @@
 
         public LoadStateData(string siteUrl, string siteName, string listName, string listId, Session session)
         {
-            // The caller's siteName is kept here because the parameter is overwritten just below
-            // with the lowercased URL path.
+            // OldSiteName is the name the caller passed; SiteName is worked out from the URL below.
             OldSiteName = siteName;
-            // Compute the relative name to be stored
-            siteName = new Uri(siteUrl.ToLowerInvariant()).AbsolutePath;
             SiteUrl = siteUrl;
             ListName = listName;
             ListID = listId;
 
-            SiteName = siteName;
-            var oSiteUrlManager = new Execute.SiteUrlManager(siteUrl.ToLowerInvariant());
+            var lowerSiteUrl = siteUrl.ToLowerInvariant();
+            var sitePath = new Uri(lowerSiteUrl).AbsolutePath;
+            var oSiteUrlManager = new Execute.SiteUrlManager(lowerSiteUrl);
             var nCurrentUri = new Uri(siteUrl);
 
             RootSiteUrl = oSiteUrlManager.InstanceSiteUrl.ToLowerInvariant();
             BaseUrl = nCurrentUri.Scheme + "://" + nCurrentUri.Authority;
 
-            // For subsite URLs, SiteName becomes the manager's lowercased subsite-relative URL.
-            // The SiteUrl set here is replaced by the constructor argument near the end, so only
-            // the SiteName change lasts.
-            if (oSiteUrlManager.IsSubSiteUrl)
-            {
-                SiteUrl = oSiteUrlManager.OriginalSiteUrl.ToLowerInvariant();
-                SiteName = oSiteUrlManager.SubSiteRelativeUrl.ToLowerInvariant();
-            }
+            // A subsite is named by the manager's subsite-relative URL, any other site by its path.
             // Decoding turns escapes into characters, so "/sites/my%20team" is stored as
             // "/sites/my team".
-            SiteName = HttpUtility.UrlDecode(SiteName);
+            SiteName = HttpUtility.UrlDecode(oSiteUrlManager.IsSubSiteUrl
+                ? oSiteUrlManager.SubSiteRelativeUrl.ToLowerInvariant()
+                : sitePath);
 
             var primaryListComplexType = GetPrimaryList(session.Model);
             var oldListName = string.Empty;
@@ -78,18 +71,14 @@
                 // name is used.
                 if (namespaceChanges.Count > 0)
                 {
-                    foreach (
-                        var namespaceInstruction in
-                            namespaceChanges.OfType<PropertyChangeInstruction>().Where(
-                                x =>
-                                    x.Property.Name.Equals("Namespace", StringComparison.OrdinalIgnoreCase) &&
+                    oldListName = namespaceChanges.OfType<PropertyChangeInstruction>()
+                        .Where(x => x.Property.Name.Equals("Namespace", StringComparison.OrdinalIgnoreCase) &&
                                     x.NewValue is string &&
                                     x.NewValue.ToString().Equals(primaryListComplexType.Namespace,
-                                        StringComparison.OrdinalIgnoreCase)))
-                    {
-                        oldListName = FormalNamespace.Parse(namespaceInstruction.OldValue.ToString()).ObjectName;
-                        break;
-                    }
+                                        StringComparison.OrdinalIgnoreCase))
+                        .Select(x => FormalNamespace.Parse(x.OldValue.ToString()).ObjectName)
+                        .DefaultIfEmpty(string.Empty)
+                        .First();
                 }
                 else
                 {
@@ -107,7 +96,6 @@
                     OldRootWebUrl = siteUrlProperty.GetValue();
                 }
             }
-            SiteUrl = siteUrl;
             OldListName = oldListName;
             PrimaryList = primaryListComplexType;
         }
